Removing metadata by entity and part goes straight to the database and leaves the cached items alone, so a removed row can still be served until its caching time runs out. Let whoever sets up the repository ask for cached metadata to be dropped after such a removal, with today's behaviour as the default.

RemoveRangeAsync hands the entity Guid and the part to dbRepository and returns its task. The TimingCache is never told, and the summary comment says so outright. An item cached under its string key therefore outlives its row, and a keyed read, which probably goes through the TimingCache in the base class, can return it until the caching time passes. That may be acceptable for some setups, so I want a choice and not a new default.

The range removal knows only a Guid and a part, while the cache is keyed by string, so I have no direct way to pick out the affected entries. Asking the database for the matching rows first would cost an extra query and depend on filter details. Starting with a fresh TimingCache is simpler: the property has a setter and the constructor already shows how to build one. The only missing piece is the caching time, which is just a constructor parameter today, so I keep it in a field. I make the option a settable property on the class, because the constructor signature then stays the same, though callers that hold only the interface cannot set it.

Take a row with key "a1" for entity A, cached and then removed by range. Today the cache still holds "a1" afterwards. With ResetCacheOnRemoveRange set to true, the cache is empty once the database call completes, so the next lookup has to go to the database. With the default false, "a1" stays cached as now.

The reset comes after the await, so a removal that throws leaves the cache alone. It drops all cached metadata, not only that entity's, which costs some reloads. Inside an open transaction, a read before the commit could probably refill the old row, so the option narrows that window without closing it. Whether TimingCache holds anything that needs disposing still has to be checked. Tests should pin both settings, the unchanged return value, and the throwing case.

@@ -3,7 +3,7 @@
  * CacheRepositoryNoGuiId. The constructor receives the general INoGuidRepository and casts it to
  * IMetaDataRepository. That cast lets the extra operations reach the database repository directly
  * and skip the TimingCache: the filtered list, the range removal by entity and part, and the Guid
- * list.
+ * list. With ResetCacheOnRemoveRange set, the range removal also empties the TimingCache afterwards.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -26,6 +26,12 @@
   {
     #region Props
     private IMetaDataRepository dbRepository;
+    private readonly int cachingTime;
+    /// <summary>
+    /// When true, RemoveRangeAsync drops all cached items once the database call has completed.
+    /// The default is false, which leaves cached items in place until they expire.
+    /// </summary>
+    public bool ResetCacheOnRemoveRange { get; set; }
     public override bool HasStatus => true;
     public override bool HasModified => true;
     public override IItemAsyncMapper<MetaDataBusiness, MetaDataBusiness> Mapper => MetaDataMapper.Instance;
@@ -46,6 +52,7 @@
       // throws InvalidCastException here, after the base constructor has already run.
       this.dbRepository = (IMetaDataRepository)dbRepository;
       // The cache key is string, which matches the second generic argument of the base.
+      cachingTime = CachingTime;
       TimingCache = new TimingCache<string, MetaDataBusiness>(ContextGuid, Mapper, CachingTime);
     }
     #endregion
@@ -57,12 +64,16 @@
     }
 
     /// <summary>
-    /// Removes rows by entity Guid and part directly in the database, without touching the
-    /// TimingCache.
+    /// Removes rows by entity Guid and part directly in the database. The TimingCache is left
+    /// alone unless ResetCacheOnRemoveRange is set.
     /// </summary>
-    public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid entityGuid, EntityPart part, CancellationToken token, string tranName)
+    public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid entityGuid, EntityPart part, CancellationToken token, string tranName)
     {
-      return dbRepository.RemoveRangeAsync(entityGuid, part, token, tranName);
+      var result = await dbRepository.RemoveRangeAsync(entityGuid, part, token, tranName).ConfigureAwait(false);
+      // The cache is keyed by string, so the removed rows cannot be picked out by entity and part.
+      if (ResetCacheOnRemoveRange)
+        TimingCache = new TimingCache<string, MetaDataBusiness>(ContextGuid, Mapper, cachingTime);
+      return result;
     }
 
     /// <summary>
